The icon font constants are hard to maintain. Several codes sit out of numeric order, and some use uppercase hex digits while others use lowercase. Someone adding a glyph can therefore easily miss that a code is already taken. Notes about the whole table are also attached to single icons, so the tooltip for Guide talks about duplicates instead of the icon.

Make the table readable in code order with one hex style, and put general notes where they describe the table rather than one icon. Every constant must keep its name and value.

This class is a lookup table of string constants, each holding one private-use character. The compiler gives no help if two names end up with the same code, because two equal constants are perfectly legal. The only protection is a maintainer reading the table before adding an entry, so the layout has to make that reading reliable. At the moment it does not.

The clearest case is LockOpen. Its value is \uf13e, but it stands at the very end, after UserCircledEmpty at \uf2be. Suppose someone wants to know whether \uf13e is free. Around the place where it should be they find Info at \uf129, then LikeSolid at \uf164, DocEmpty at \uf0f6 and DocSolid at \uf15c. Nothing there says the code is used, so it looks available. With the entries sorted, LockOpen stands directly between Info and DocSolid and the answer is immediate.

The same kind of slip appears elsewhere. Select is \ue81F but follows GuideRenrelia at \ue821, DocEmpty is \uf0f6 but follows LikeSolid, and BinSolid at \uf1f8 comes before Wifi at \uf1eb. One comment even admits that the codes are not in numeric order and tells the reader to check for duplicates. That warning describes the problem without reducing it. Once the order is right, the sentence is false, so it has to go along with the disorder it describes.

Hex case is a smaller obstacle to the same check. Download is written \ue80A and BinEmpty \ue81A, while Menu is \uf0c9 and ListBullet \uf0ca. A case-sensitive search for ue80a finds nothing today, although Download holds exactly that character. After normalising, the same search lands on Download. I choose lowercase because the second block already uses it throughout and the escape prefixes are lowercase too, so only the codes ending in A to F in the first block need touching.

The documentation comments have a different fault with the same root: they were written as headings for the table, but a summary element belongs to the member after it. So Settings is documented as if the private-use remark were about it alone, Guide carries the ordering warning, and BookmarkEmpty is described as a second block. An editor tooltip on any of these shows text that says nothing useful about the icon. I move the private-use remark into remarks on the class, together with the ordering and casing convention, and turn the block headings into ordinary comments. Settings, Guide and BookmarkEmpty then have no summary, which is already how neighbours such as ReplyAll and Swap stand.

I considered keeping the order and adding a runtime check for duplicates instead. That would put executing code into a class that is otherwise only constants, and it would report a clash only after it had been written. Replacing the strings with an enum or a wrapper type is worse, since anything that assigns these constants to a text property would probably stop compiling. Sorting by name would help someone looking for an icon, but it would scatter the codes, which are the thing that must not collide. Numeric order within the two existing ranges is the smallest arrangement that answers the question.

Compatibility is simple here. Every constant stays public, stays a const string and keeps its name. The escape \ue80A and the escape \ue80a denote the same character, so Download evaluates to the same one-character string before and after, and Select is still U+E81F wherever it is declared. Already compiled users of the constants hold the same values as well. The one thing that could differ is code that enumerates the fields by reflection and relies on declaration order; that is unlikely for a table like this, but a quick search for such use is worthwhile.

I keep the two blocks separate rather than describing one long run, because the jump from LockClosed at \ue823 to BookmarkEmpty at \uf097 is real and a reader should expect it. The heading for the second block also says its codes have gaps, so that a missing number there is not taken for an entry that was lost.

A test is optional for a reordering, but a small one would guard what the layout is meant to protect. It should collect the public string constants and assert that all values are distinct and that each is a single character in the private-use area. I would not assert declaration order through reflection, since the runtime does not promise to return fields in that order. For the move itself, spot checks on Download, Select, Wifi and LockOpen against their numeric code points are enough to catch a typing slip.

@@ -4,12 +4,14 @@
 /// Glyph code points in a custom icon font; each value only renders correctly with the font that
 /// defines it.
 /// </summary>
+/// <remarks>
+/// Values are Unicode private-use characters, so they display as icons only when this font is
+/// applied. Constants are listed in ascending code order within two blocks, with lowercase hex
+/// digits; keep it that way when adding one, so that a code already in use is easy to spot.
+/// </remarks>
 public static class FontIcon
 {
-    /// <summary>
-    /// Values are Unicode private-use characters, so they display as icons only when this font is
-    /// applied.
-    /// </summary>
+    // First block: code points from U+E800.
     public const string Settings = "\ue800";
     public const string ReplyAll = "\ue801";
     public const string Forward = "\ue802";
@@ -20,12 +22,12 @@
     public const string Search = "\ue807";
     public const string InfoCircled = "\ue808";
     public const string Location = "\ue809";
-    public const string Download = "\ue80A";
-    public const string Edit = "\ue80B";
-    public const string Like = "\ue80C";
-    public const string Home = "\ue80D";
-    public const string Refresh = "\ue80E";
-    public const string Ok = "\ue80F";
+    public const string Download = "\ue80a";
+    public const string Edit = "\ue80b";
+    public const string Like = "\ue80c";
+    public const string Home = "\ue80d";
+    public const string Refresh = "\ue80e";
+    public const string Ok = "\ue80f";
     public const string OkCircled = "\ue810";
     public const string Cancel = "\ue811";
     public const string CancelCircled = "\ue812";
@@ -36,39 +38,34 @@
     public const string Comment = "\ue817";
     public const string Login = "\ue818";
     public const string Logout = "\ue819";
-    public const string BinEmpty = "\ue81A";
-    public const string ArrowLeft = "\ue81B";
-    public const string ArrowRight = "\ue81C";
-    public const string Pill = "\ue81D";
-    public const string Calculator = "\ue81E";
-    /// <summary>
-    /// Codes are not listed in numeric order; Select sits between Calculator and Guide, so check
-    /// for duplicates before adding a code.
-    /// </summary>
+    public const string BinEmpty = "\ue81a";
+    public const string ArrowLeft = "\ue81b";
+    public const string ArrowRight = "\ue81c";
+    public const string Pill = "\ue81d";
+    public const string Calculator = "\ue81e";
+    public const string Select = "\ue81f";
     public const string Guide = "\ue820";
     public const string GuideRenrelia = "\ue821";
-    public const string Select = "\ue81F";
     public const string Swap = "\ue822";
     public const string LockClosed = "\ue823";
-    /// <summary>
-    /// This second block uses a separate range of code points in the same font.
-    /// </summary>
+
+    // Second block: a separate range of code points in the same font, from U+F097, with gaps.
     public const string BookmarkEmpty = "\uf097";
     public const string Menu = "\uf0c9";
     public const string ListBullet = "\uf0ca";
+    public const string DocEmpty = "\uf0f6";
     public const string Direction = "\uf124";
     public const string Info = "\uf129";
+    public const string LockOpen = "\uf13e";
+    public const string DocSolid = "\uf15c";
     public const string LikeSolid = "\uf164";
-    public const string DocEmpty = "\uf0f6";
-    public const string DocSolid = "\uf15c";
     public const string Sliders = "\uf1de";
     public const string Share = "\uf1e0";
+    public const string Wifi = "\uf1eb";
     public const string BinSolid = "\uf1f8";
-    public const string Wifi = "\uf1eb";
     public const string Note = "\uf249";
     public const string Commenting = "\uf27a";
     public const string QuestionCircled = "\uf29c";
     public const string UserCircledSolid = "\uf2bd";
     public const string UserCircledEmpty = "\uf2be";
-    public const string LockOpen = "\uf13e";
 }
